Toasts count down with scaled game time. While the game is paused (time scale 0), a toast never closes. Each new toast during the pause also starts another countdown, because the timer stays at zero. Then, once time resumes, several countdowns race each other. Callers need a way to make toasts close on real time, set through the existing option call, and repeated toasts must never stack countdowns.

The countdown in _ToastProcess adds Time.deltaTime to _currentTime every frame until it reaches _periodTime, then resets the timer and calls Close. When Time.timeScale is 0, deltaTime is 0, so _currentTime never moves and the toast stays on screen until something unpauses the game. Pause screens are exactly where notices and errors tend to be raised, so this is a real gap for a window that exists only to show a message and go away.

Open has a second, related weakness. It uses `_currentTime == 0f` to decide whether a countdown is running. Under a pause the timer is still 0 after the coroutine's first step, so every further MakeToast starts another coroutine. On resume, all of them add deltaTime to the same timer, the toast closes early, and Close runs several times. I want a real flag for the running countdown instead of inferring it from the timer. The coroutine sets it before its first yield; StartCoroutine runs synchronously up to that point, so the flag is already set when Open returns. The coroutine clears it just before Close. Open then resets the timer when the flag is set and starts a coroutine otherwise, which keeps today's restart behaviour when time is flowing.

For the time source I use Time.realtimeSinceStartup and take the difference between successive frames inside the coroutine, keeping the last reading in a local. That call is available on every Unity version this older NGUI code is likely to run on. Real time is opt-in through a public field, so the inspector can set it. The existing static Option(bool) gets an overload that also takes the real-time choice. The current one-argument call keeps compiling and keeps doing only what it does now. The overload, like the original, does not check _instance.

Edge cases: in real-time mode the first step adds roughly zero, because lastRealTime was read just before. That no longer matters, because running-state detection no longer looks at the timer. If the coroutine is killed from outside, for example by disabling the object, the flag probably stays set and later toasts would not close. The present code fails the same way, since _currentTime stays non-zero. A test should cover three things: that a toast with periodTime 2 closes after about two real seconds at time scale 0 when real time is on; that two MakeToast calls in one frame leave exactly one countdown; and that Option(true) alone leaves the time mode unchanged.

Worked values: at timeScale 0 with periodTime 2, the present code keeps _currentTime at 0 forever, and three toasts start three coroutines. With the real-time option on, the timer gains roughly 0.016 per frame at 60 fps, reaches 2 after about 120 frames, and closes once. With three toasts there is still one countdown, restarted by each Open. At timeScale 1 with the option off, each frame adds deltaTime exactly as before.

@@ -27,9 +27,25 @@
     /// </summary>
     private static UIToastWindow _instance = null;
 
+    /// <summary>
+    /// When true the countdown runs on real time, so toasts still close while Time.timeScale is 0.
+    /// </summary>
+    public bool ignoreTimeScale = false;
+
+    /// <summary>
+    /// True while _ToastProcess is counting down.
+    /// </summary>
+    private bool _countdownRunning = false;
+
     public static void Option(bool centerAlignment)
     {
         _instance.centerAlignment = centerAlignment;
+    }
+
+    public static void Option(bool centerAlignment, bool ignoreTimeScale)
+    {
+        _instance.centerAlignment = centerAlignment;
+        _instance.ignoreTimeScale = ignoreTimeScale;
     }
 
     public static void MakeToast(Color color, string title, string message, float periodTime = 2f)
@@ -78,15 +94,14 @@
         }
 
         base.Open();
-        // A zero timer means no countdown is running. Otherwise resetting the timer restarts the
-        // running countdown instead of starting a second one.
-        if (_currentTime == 0f)
+        // A running countdown is restarted by resetting the timer instead of starting a second one.
+        if (_countdownRunning)
+        {
+            _currentTime = 0f;
+        }
+        else
         {
             StartCoroutine(_ToastProcess());
-        }
-        else
-        {
-            _currentTime = 0f;
         }
     }
 
@@ -169,17 +184,22 @@
 
     protected IEnumerator _ToastProcess()
     {
+        _countdownRunning = true;
+        float lastRealTime = Time.realtimeSinceStartup;
         while (true)
         {
             if (_currentTime < _periodTime)
             {
-                _currentTime += Time.deltaTime;
+                float now = Time.realtimeSinceStartup;
+                _currentTime += ignoreTimeScale ? (now - lastRealTime) : Time.deltaTime;
+                lastRealTime = now;
                 yield return null;
             }
             else
             {
-                // Back to zero so the next Open starts a fresh coroutine.
+                // Back to zero and marked stopped so the next Open starts a fresh coroutine.
                 _currentTime = 0f;
+                _countdownRunning = false;
                 Close();
                 yield break;
             }
